The self-learning window's tips are read into a dictionary keyed by the tip's `key` attribute. A dictionary does not promise any order, so the form cannot reliably step through the tips in the order the XML lists them. That order is what a step-by-step learning procedure with a "next step" button needs.

The parsed result should keep the tips' document order. Callers should be able to ask how many tips there are, which tip sits at a given position and which tip follows a given key. Existing reads of the dictionary must keep working unchanged.

The parser reads the fixed texts of the form from `Function/UDS_KWPForm` one element at a time. It then walks every child of `Tips` and adds each one to `_UDS_KWPForm.Tips`, a `Dictionary<string, string>`, under the value of its `key` attribute. The loop visits the children in document order. That order is lost once the entries are in a dictionary, because the type's contract says nothing about enumeration order.

This form is a self-learning window. It has a `StartButton` and a `NextStepButton`, and its tips are most likely the instructions shown for each step. For that use the order of the tips in the file is real information. Today a caller who wants "the first tip" or "the tip after this one" has two choices, and both are poor. It can rely on `Dictionary` enumeration order, which happens to follow insertion while nothing is removed but is not guaranteed. Or it can hard-code the key sequence in the form, which duplicates what the XML already says.

I want the parser to record the keys in the order it meets them. The data holder should then offer a few small helpers built on that list, so the form can walk the tips without knowing the keys in advance.

One option is to swap `Tips` for an ordered collection, such as a list of key/value pairs or an `OrderedDictionary`. That would break every caller that indexes `Tips` by key today, and the property's type is public. Another option is a `SortedDictionary`. That would sort by key text, not by file position, so "Step10" would come before "Step2". Neither gives document order without hurting existing users.

So I keep `Tips` exactly as it is and add a second property, `TipKeys`, a `List<string>` filled in the same loop. It has the same field-plus-property shape as every other member of the class. The dictionary stays the lookup by key, and the list carries the order.

In the loop I read the key once into a local. I call `Tips.Add` first and append to `TipKeys` only after that succeeds. With a duplicate key, `Add` throws before the list is touched, so the list never holds a key twice. The method still returns -1 as it does today.

A child without a `key` attribute still fails at `Attribute("key").Value` with a NullReferenceException, before either collection changes. That also still gives -1. On such a failure `TipKeys` can be partly filled, just as `Tips` already is. The existing comment says the caller gets a partly filled object on -1, and the list now follows the same rule.

`TipKeys` is created next to `Tips`, after all the plain fields are read. When there is no `Tips` element at all, the loop runs zero times and both end up empty, not null. I reword the comment above that block so it speaks of both collections. The header comment and the parameter doc also mention the kept order.

The helpers are small and read-only. `TipCount` returns the number of keys, and 0 when `tipKeys` is null. `GetTipKeyAt(index)` returns the key at a position, or null for a negative index, an index equal to or past the count, or a null list. `GetTipAt(index)` resolves that key through `tips.TryGetValue`. It returns null if the position is out of range, `tips` is null, or the dictionary has no entry for the key; the last case can only happen if a caller set the two properties by hand and let them drift apart. `IndexOfTip(key)` returns the key's position or -1. `GetNextTipKey(key)` returns the key one position later, or null when the given key is the last one or is not listed.

Returning null and -1 instead of throwing matches how a form would use these helpers. It asks for the next step and, on null, knows it has reached the end.

A new instance still starts with every field null, including the new list, because the parameterless constructor is untouched. The class summary says exactly that, so I extend it to name `TipKeys`. I also note there that the helpers treat a null list as empty. That way code which builds the object itself, without the parser, does not run into an exception from `TipCount` or `GetTipKeyAt`.

The parser's signature, return values and catch-all are unchanged. A test elsewhere in the program refers to the parser type by `typeof` together with the string "UDS_KWPForm". I add no member to the parser class, so any reflection over it finds the same single method as before.

An example makes the difference concrete. Take a `Tips` element with two children: first a tip keyed "Step2" with text "B", then one keyed "Step1" with text "A". Today the result is a dictionary holding both pairs and nothing else. Which one comes first on enumeration is not promised.

With the change, `Tips` holds the same two pairs and `TipKeys` is "Step2", "Step1". `TipCount` is 2 and `GetTipAt(0)` is "B". `GetNextTipKey("Step2")` is "Step1", `GetNextTipKey("Step1")` is null, and `GetTipKeyAt(2)` is null.

If the second child were also keyed "Step2", both versions return -1. In the new version `TipKeys` then holds just the one "Step2" added before the failing `Add`.

A test should pin down four things. First, a file whose tips are deliberately out of alphabetical order gives `TipKeys` in file order, and `GetTipAt` returns the matching texts. Second, a file without `Tips` returns 0 with an empty list and `TipCount` 0. Third, `GetNextTipKey` returns null for the last key and for an unknown key. Fourth, a duplicate key still returns -1.

@@ -2,7 +2,8 @@
  * Reads the display strings of a self-learning window from an XML file into an
  * XML_UDS_KWP_SelfLearning object. The file is first passed to the decrypt call and is loaded as
  * plain XML only when that call returns false. Values then come from the Function/UDS_KWPForm
- * element, and the key-addressed children of Tips are gathered into a dictionary. There is no
+ * element, and the key-addressed children of Tips are gathered into a dictionary. Their keys are
+ * also kept in document order, so the form can step through the tips one by one. There is no
  * writer here; the result is 0 on success or -1 if any step throws.
  */
 using System;
@@ -22,7 +23,7 @@
         /// 解析XML_UDS_KWP_SelfLearingForm
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="_UDS_KWPForm"></param>
+        /// <param name="_UDS_KWPForm">Form texts; Tips holds the tips by key and TipKeys their keys in document order.</param>
         /// <returns></returns>
         public static int parse_XML_UDS_KWP_SelfLearingForm(String path, out XML_UDS_KWP_SelfLearning _UDS_KWPForm)
         {
@@ -55,13 +56,17 @@
 
                 //3.处理提示信息
                 IEnumerable<XElement> Elements = from item in xmle_func.Elements("Tips").Elements() select item; //遍历该节点的元素
-                // Tips is set only after all plain fields are read, and with no Tips element it
-                // ends up as an empty dictionary. A duplicate key, or a child without key, throws
+                // Tips and TipKeys are set only after all plain fields are read, and with no Tips
+                // element they end up empty. A duplicate key, or a child without key, throws
                 // and returns -1.
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
+                _UDS_KWPForm.TipKeys = new List<string>();
                 foreach (XElement xmle_item in Elements)
                 {
-                    _UDS_KWPForm.Tips.Add(xmle_item.Attribute("key").Value.ToString(), xmle_item.Value);
+                    string key = xmle_item.Attribute("key").Value.ToString();
+                    _UDS_KWPForm.Tips.Add(key, xmle_item.Value);
+                    // Added after Tips.Add, so a duplicate key never reaches the list.
+                    _UDS_KWPForm.TipKeys.Add(key);
                 }
 
             }
@@ -74,7 +79,7 @@
     }
     /// <summary>
     /// Data holder filled by the parser above; new instances start with all fields null, Tips
-    /// included.
+    /// and TipKeys included. The tip step helpers treat a null TipKeys as an empty list.
     /// </summary>
     public class XML_UDS_KWP_SelfLearning
     {
@@ -143,6 +148,75 @@
             get { return tips; }
             set { tips = value; }
         }
-
+        private List<string> tipKeys;
+
+        /// <summary>
+        /// Keys of Tips in the order the XML lists them.
+        /// </summary>
+        public List<string> TipKeys
+        {
+            get { return tipKeys; }
+            set { tipKeys = value; }
+        }
+
+
+        /// <summary>
+        /// Number of tips in document order; 0 when TipKeys is null.
+        /// </summary>
+        public int TipCount
+        {
+            get { return tipKeys == null ? 0 : tipKeys.Count; }
+        }
+
+        /// <summary>
+        /// Key of the tip at the given position in document order, or null when the position is out of range.
+        /// </summary>
+        public string GetTipKeyAt(int index)
+        {
+            if (tipKeys == null || index < 0 || index >= tipKeys.Count)
+            {
+                return null;
+            }
+            return tipKeys[index];
+        }
+
+        /// <summary>
+        /// Text of the tip at the given position, or null when the position is out of range or Tips has no entry for that key.
+        /// </summary>
+        public string GetTipAt(int index)
+        {
+            string key = GetTipKeyAt(index);
+            string text;
+            if (key == null || tips == null || !tips.TryGetValue(key, out text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Position of the key in document order, or -1 when it is not listed.
+        /// </summary>
+        public int IndexOfTip(string key)
+        {
+            if (tipKeys == null || key == null)
+            {
+                return -1;
+            }
+            return tipKeys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Key of the tip that follows the given key, or null when the key is the last one or not listed.
+        /// </summary>
+        public string GetNextTipKey(string key)
+        {
+            int index = IndexOfTip(key);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetTipKeyAt(index + 1);
+        }
     }
 }
